Chunk requests from the device are answered at offset index × size, which only works when every chunk of a package has the same size. If the device changes the chunk size during a package, for example after a retry or for the last chunk, the client reads the wrong part of the package and the device gets corrupted data with no error. Each package's slices should line up with the chunks already served, whatever sizes the device asks for. A device that keeps a constant size must get exactly the offsets it gets today.

When a ChunkRequest arrives, OnMessageRead passes its Filename, Index and Size to SendChunk. SendChunk computes `var offset = index * size;` and asks the chunk provider for that slice. Its own comment states the assumption: every earlier chunk had the same size as the current one. The request says nothing about the sizes that came before, so the client fills the gap by assuming.

That assumption sits in a network protocol where the device controls the size. Suppose a package is served with index 0 and size 4096, and the device then asks for index 1 with size 1000. Today the second slice starts at 1 × 1000 = 1000, inside bytes already sent, when it should start at 4096. Index 2 with size 1000 then starts at 2000 instead of 5096. Every chunk after the size change comes from the wrong place. Nothing fails: the provider returns valid bytes, and the package only turns out to be broken when the device tries to install it. A device that sends an exact short size for the last chunk breaks in the same way.

The fix has to live in this client. The request carries only index and size, and the protocol must not change, so the only way to know where chunk i starts is to remember where chunk i − 1 ended. I will keep a table per package id that maps chunk index to start offset. When chunk i is served at offset o with size s, the table records that chunk i + 1 starts at o + s. The next request for i + 1 finds its start there and does not compute it.

A request can name an index the table does not know yet, such as the first request for a package, or a device that skips ahead. In that case I take the nearest known index below the requested one and assume the chunks in between have the current request's size. Every package's table starts with index 0 at offset 0. So for a device that never changes size, the result is start[0] + index × size = index × size, the current value. This is what keeps constant-size devices working exactly as they do now. For example, a fresh package requested at index 2 with size 4096 gets 0 + 2 × 4096 = 8192, as before. The table then records 8192 for index 2 and 12288 for index 3.

Under the new lines the size-change example above gives the right answers. Index 0 with size 4096 is served at 0 and records 4096 for index 1. Index 1 with size 1000 finds 4096 in the table and records 5096 for index 2. Index 2 with size 1000 gets 5096 where the old code gave 2000.

Retries need care. If the device asks for an index it already asked for, the start comes from the table, so a retry reads the same bytes. If the retry uses a different size, the recorded start of the next chunk changes. Any starts further along were derived from the old size and are now wrong. When the recorded start of index + 1 differs from the new one, I drop every entry above the current index before storing the new value. Later indices are then extrapolated again from the corrected point. A retry with the same size changes nothing.

I considered keeping just a running offset per package, starting the next request where the last one ended. That breaks as soon as the device re-requests an earlier chunk: the running offset would move forward past it. A map from index to start handles retries, gaps and in-order requests with one rule, and for constant sizes it still gives index × size.

I also considered computing offsets from the length of the returned chunk and not the requested size. That would need the provider's return type, and this class only passes the chunk on to the message builder. The requested size is what the device expects to receive. It is also what the old formula used, so keeping it keeps the two approaches equal for constant sizes. A short final chunk from the provider matters little either way, because nothing follows it.

A few inputs must keep their current behaviour exactly. A request with a null Filename would make the dictionary throw, so for a null package id I return index × size and record nothing, just as now. A negative index would put negative keys in the table and break the search for the nearest index, so it also falls back to index × size. Whatever the provider does with such values today, it keeps doing. The arithmetic stays in int, as it is now, so the provider gets the same parameter types.

The table must not carry over between uploads. UploadPackages already resets _progress, _cancellationToken and _uploadTask before sending StartUpload. It will also clear the offset table at that point, so package ids reused by a later upload start from offset 0. I will extend the comment there that lists the shared state protected by the in-progress check. Disconnect does not need to clear the table, because the next upload always clears it first.

OnMessageRead probably runs on the TCP client's read loop, while UploadPackages runs on the caller's thread. The table is a plain Dictionary, so reads and writes go through a private lock object. The reset in UploadPackages and each lookup-and-record in SendChunk are then atomic with respect to each other. The lock covers only the table work, not the provider call or the write to the socket.

Some comments become false and must change. The SendChunk comment will describe the per-package table and the constant-size result. The file header will say that each slice starts where the previous chunk of the same package ended. The comment in OnMessageRead about serving any package name stays true: chunks are still served for whatever name arrives, and each name just gets its own offset table. The table is keyed by that name.

The change needs System.Collections.Generic for Dictionary and List, so that import is part of it. No public member changes. StartInstallUpdateEvent, UploadPackages, Connect, Disconnect and Dispose keep their signatures and results. Cancelled chunk responses do not touch the table, so cancellation behaves as before.

Tests should fix these cases. Constant-size requests in order, out of order and with a skip ahead must reach the provider at index × size. Index 0 at 4096 then index 1 and 2 at 1000 must reach it at 0, 4096 and 5096. A retry of index 1 at 1000 after index 2 has been served must use 4096 again. A retry of index 0 with size 2048 must move index 1 to 2048. After that, an index-3 request at 2048 that comes before index 1 and 2 are served again must be extrapolated to 6144. Two packages must not share offsets. A second UploadPackages call must start every package from 0 again. A null Filename must still reach the provider with index × size.

@@ -3,7 +3,9 @@
  * bytes from an IChunkProvider. UploadPackages sends the package list and the token in a
  * StartUpload message, then waits on a TaskCompletionSource that OnMessageRead completes. Each
  * ChunkRequest names a package through its Filename field and is answered with the provider's
- * slice of that package, so the provider has to serve every package id the device requests. A
+ * slice of that package, so the provider has to serve every package id the device requests. The
+ * slice starts where the previous chunk of the same package ended, so the device may change the
+ * chunk size between requests. A
  * StartInstallUpdate message raises StartInstallUpdateEvent with the expected install time.
  * ReportFinish, a lost connection, an unhandled exception or Disconnect completes the pending
  * task.
@@ -12,6 +14,7 @@
 using PelriVel.SingleApp;
 using Newtonsoft.Json;
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Net;
 using System.Security.Authentication;
@@ -33,6 +36,12 @@
 
     private TaskCompletionSource<FinishUpdateMessage> _uploadTask;
 
+    // Start offset of every chunk whose position is known, per package id. Serving chunk i records
+    // where chunk i + 1 starts, so chunks of different sizes line up. Guarded by _chunkStartsLock
+    // because chunk requests and UploadPackages may run on different threads.
+    private readonly Dictionary<string, Dictionary<int, int>> _chunkStarts = new Dictionary<string, Dictionary<int, int>>();
+    private readonly object _chunkStartsLock = new object();
+
     private const int BufferSize = 1024;
 
     /// <summary>
@@ -129,9 +138,12 @@
 
     private void SendChunk(string packageId, int index, int size)
     {
-      // The offset assumes every earlier chunk had the same size. For example, index 2 with size
-      // 4096 starts at 8192, and InMemoryChunkProvider shortens the final chunk.
-      var offset = index * size;
+      // The offset follows the sizes of the chunks already served for this package. For example,
+      // index 0 with size 4096 followed by index 1 with size 1000 starts the second chunk at 4096,
+      // not at 1000. Chunks that were never requested in between are taken to have the size of the
+      // current request, so a device that keeps a constant size still gets index * size, e.g.
+      // index 2 with size 4096 starts at 8192. InMemoryChunkProvider shortens the final chunk.
+      var offset = ReserveChunkOffset(packageId, index, size);
       var chunk = _chunkProvider.GetChunk(packageId, offset, size);
 
       var message = SingleAppClient.Utils.GetChunkMessage(packageId, index, chunk);
@@ -139,12 +151,80 @@
       _tcpClient.WriteAsync(message);
     }
 
+    private int ReserveChunkOffset(string packageId, int index, int size)
+    {
+      // Requests that can't be keyed or placed keep the uniform-size offset and are not recorded.
+      if (packageId == null || index < 0)
+      {
+        return index * size;
+      }
+
+      lock (_chunkStartsLock)
+      {
+        if (!_chunkStarts.TryGetValue(packageId, out var starts))
+        {
+          starts = new Dictionary<int, int> { { 0, 0 } };
+          _chunkStarts.Add(packageId, starts);
+        }
+
+        if (!starts.TryGetValue(index, out var offset))
+        {
+          offset = ExtrapolateChunkOffset(starts, index, size);
+          starts[index] = offset;
+        }
+
+        var next = offset + size;
+        if (starts.TryGetValue(index + 1, out var knownNext) && knownNext != next)
+        {
+          // A re-request with a different size moves every later chunk, so starts derived from
+          // the old size are no longer valid.
+          DropChunkStartsAfter(starts, index);
+        }
+        starts[index + 1] = next;
+
+        return offset;
+      }
+    }
+
+    private static int ExtrapolateChunkOffset(Dictionary<int, int> starts, int index, int size)
+    {
+      // Index 0 is always known, so the nearest known start below index always exists. Chunks
+      // between it and index are taken to have the current size.
+      var nearest = 0;
+      foreach (var known in starts.Keys)
+      {
+        if (known < index && known > nearest)
+        {
+          nearest = known;
+        }
+      }
+
+      return starts[nearest] + (index - nearest) * size;
+    }
+
+    private static void DropChunkStartsAfter(Dictionary<int, int> starts, int index)
+    {
+      var stale = new List<int>();
+      foreach (var known in starts.Keys)
+      {
+        if (known > index)
+        {
+          stale.Add(known);
+        }
+      }
+
+      foreach (var known in stale)
+      {
+        starts.Remove(known);
+      }
+    }
+
     private NetworkStreamEx NetworkStreamExFactory(Stream stream) => Utils.NetworkStreamExFactory(stream, BufferSize, _sslProtocol);
 
     public async Task<FinishUpdateMessage> UploadPackages(UpdateUploadArgs args)
     {
-      // This check protects the shared _progress, _cancellationToken and _uploadTask fields. A
-      // finished or never-started upload lets a new one begin.
+      // This check protects the shared _progress, _cancellationToken and _uploadTask fields and
+      // the chunk offset table. A finished or never-started upload lets a new one begin.
       if (_uploadTask != null && !_uploadTask.Task.IsCompleted)
       {
         throw new Exception("Can't upload new media while current is not uploaded completely");
@@ -154,6 +234,12 @@
 
       _progress = args.Progress;
       _cancellationToken = args.Token;
+
+      // Offsets from an earlier upload must not leak into this one, even for the same package ids.
+      lock (_chunkStartsLock)
+      {
+        _chunkStarts.Clear();
+      }
 
       var messageValue = new StartUploadUpdateMessage(args.Packages, _token);
       var json = JsonConvert.SerializeObject(messageValue);
